Registering the eight verifiers in the composition root repeats the same keyed registration chain each time, and nothing checks at compile time that a verifier fits the subject type it is registered for. State that pattern once and have mismatches rejected at compile time, with resolution unchanged.

Each of the eight verifier registrations spells out the same chain: RegisterType for the class, then Keyed with IVerifier wrapped around a subject type, then a VerifiersEnum member. Only three things vary: the class, the subject and the key. The wrapping is noise, worst on the DiskForVolumeRebuildVerifier line, where a tuple sits inside two levels of angle brackets. The chain is also loosely typed: Keyed accepts any service type, so the compiler never relates the class to the subject.

I want one private generic method that takes the class and the subject as type arguments and the key as a parameter, with a constraint that the class implements IVerifier of that subject. Making it an extension on ContainerBuilder lets the calls read like the other builder lines. I considered deriving the key from the class name, since the two match in all eight cases, but that turns a class rename into a runtime failure, so the key stays explicit. A loop over a table of types would give up the compile-time check I am after.

Take SpareDiskVerifier. Today it is registered as IVerifier<IDiskModel> under VerifiersEnum.SpareDiskVerifier, and the new call produces exactly that service and key. If someone writes IVolumeModel there by mistake, the present line compiles and Autofac should object only once the container is built; with the constraint, the compiler refuses it, assuming the class implements only the disk variant.

Lifetime matters here, because the comment above the block promises each user its own verifier. The shared method therefore adds no lifetime call and keeps Autofac's default of a new instance per resolve. Build keeps its signature, so the program's entry point and the test host call it as before. A useful test resolves each key with its subject type, checks the concrete class, and confirms that resolving the same key twice gives two distinct instances.

@@ -34,14 +34,14 @@
             builder.Register(c => LogManager.GetLogger("Rst")).As<ILogger>().SingleInstance();
 
             // Each user of a verifier gets its own, so each keeps its own result.
-            builder.RegisterType<VolumeNameVerifier>().Keyed<IVerifier<string>>(VerifiersEnum.VolumeNameVerifier);
-            builder.RegisterType<SpareDiskVerifier>().Keyed<IVerifier<IDiskModel>>(VerifiersEnum.SpareDiskVerifier);
-            builder.RegisterType<DiskForVolumeRebuildVerifier>().Keyed<IVerifier<(IDiskModel, IVolumeModel)>>(VerifiersEnum.DiskForVolumeRebuildVerifier);
-            builder.RegisterType<VerifierIncreaseVolumeSize>().Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.VerifierIncreaseVolumeSize);
-            builder.RegisterType<VerifierChangeRaidType>().Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.VerifierChangeRaidType);
-            builder.RegisterType<VerifierMarkAsNormalVolume>().Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.VerifierMarkAsNormalVolume);
-            builder.RegisterType<VerifierRebuildVolume>().Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.VerifierRebuildVolume);
-            builder.RegisterType<IsOptaneSupportedInDisk>().Keyed<IVerifier<IOptaneControllerModel>>(VerifiersEnum.IsOptaneSupportedInDisk);
+            builder.RegisterVerifier<VolumeNameVerifier, string>(VerifiersEnum.VolumeNameVerifier);
+            builder.RegisterVerifier<SpareDiskVerifier, IDiskModel>(VerifiersEnum.SpareDiskVerifier);
+            builder.RegisterVerifier<DiskForVolumeRebuildVerifier, (IDiskModel, IVolumeModel)>(VerifiersEnum.DiskForVolumeRebuildVerifier);
+            builder.RegisterVerifier<VerifierIncreaseVolumeSize, IVolumeModel>(VerifiersEnum.VerifierIncreaseVolumeSize);
+            builder.RegisterVerifier<VerifierChangeRaidType, IVolumeModel>(VerifiersEnum.VerifierChangeRaidType);
+            builder.RegisterVerifier<VerifierMarkAsNormalVolume, IVolumeModel>(VerifiersEnum.VerifierMarkAsNormalVolume);
+            builder.RegisterVerifier<VerifierRebuildVolume, IVolumeModel>(VerifiersEnum.VerifierRebuildVolume);
+            builder.RegisterVerifier<IsOptaneSupportedInDisk, IOptaneControllerModel>(VerifiersEnum.IsOptaneSupportedInDisk);
 
             builder.RegisterType<RAIDDataModel>().As<IRAIDDataModel>();
             builder.RegisterType<RAIDSelectionModel>().As<IRAIDSelectionModel>();
@@ -53,5 +53,11 @@
 
             return builder.Build();
         }
+
+        private static void RegisterVerifier<TVerifier, TSubject>(this ContainerBuilder builder, VerifiersEnum key)
+            where TVerifier : IVerifier<TSubject>
+        {
+            builder.RegisterType<TVerifier>().Keyed<IVerifier<TSubject>>(key);
+        }
     }
 }
